A file leaf in the file browser tree can show its name but offers no way to rename it. Code that renames a file today has to set the file name on the underlying model directly. The tree item is then not told that its displayed name changed, and it probably keeps showing the old name until it is rebuilt.

Please let a file item be renamed through the item itself, with these behaviours:
- When extensions are hidden, the user types the name as it is shown, and the current extension is kept.
- Empty names are rejected.
- Names with characters that a file name cannot contain are rejected.
- The displayed name refreshes immediately after a rename.

The file view model reads everything about its file from the wrapped FileBrowserFileModel. Name is a getter only. It returns `_file.FileName` when ShowExtensions is on, and `Path.GetFileNameWithoutExtension(_file.FileName)` when it is off. Url is the only property that writes back to the model. It raises "Url" through SendPropertyChanged when the value really changes. Nothing on the item can change the file name.

Elsewhere in the program, code that needs a different name sets `File.FileName` on the model directly. Nothing then raises "Name" on the tree item, so a bound tree has no reason to refresh. The header comment also claims that Name both reads from and writes to the model, which is not true of the present code.

I want a rename operation on the item itself. It should write the model's FileName and raise "Name", mirroring the pattern the Url setter already uses. I considered adding a setter to the Name override instead. The override currently has only a getter, and I do not know whether the base declares a settable Name. Adding `set` could fail to compile or change the base contract.

A plain public method, Rename, avoids that risk. It can also report whether anything changed, by returning false when the resulting name equals the current one. That matches the Url setter, which only raises a change when the value differs.

The interesting part is the hidden-extension case. With ShowExtensions off, the user sees "clip" for "clip.mov". If they type "intro", the natural expectation is "intro.mov", not a file with no extension. So when ShowExtensions is off, the new name gets the current extension appended. That extension is whatever `Path.GetExtension` returns for the current file name.

This mirrors the getter exactly, because GetFileNameWithoutExtension strips only the last extension. For "a.tar.gz" the item shows "a.tar". Renaming to "b.tar" gives "b.tar.gz", so what is shown and what is typed round-trip. With ShowExtensions on, the name is taken literally: "intro" on "clip.mov" yields "intro", as the user typed it.

I expose the extension as a small read-only Extension property. It is useful next to Name for anyone showing the hidden part, and Rename uses it so the rule lives in one place. It returns the dot included, or an empty string when there is none. A file named "README" therefore keeps no extension when renamed with extensions hidden.

For validation, I reject a null, empty or whitespace-only name with an ArgumentException. I also reject any name containing a character from `Path.GetInvalidFileNameChars()`, so path separators cannot sneak in. I use IsNullOrEmpty plus a Trim check rather than newer helpers to stay safe on older framework versions. The exceptions name the parameter, as the rest of the framework does.

Rename only changes the model's file name. It does not touch Url or anything on disk, which is consistent with what the existing direct model writes do. Name, Url, serialization and the inspection members all stay as they are. Existing callers keep working unchanged, and they can move to Rename when they want the tree to refresh. I also correct the header comment so it says that Name reads from the model, while Url and Rename write to it.

A test should cover several cases:
- With ShowExtensions off, Rename("intro") on "clip.mov" sets the model to "intro.mov", makes Name return "intro", raises "Name" once and returns true.
- With ShowExtensions on, the same call sets "intro".
- Renaming to the currently shown name returns false and raises nothing.
- Empty, whitespace-only and separator-containing names throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps one FileBrowserFileModel as a tree leaf: Name and Url read from and write to that model.
+ * Wraps one FileBrowserFileModel as a tree leaf: Name and Url read from that model, while Url and
+ * Rename write to it and raise the matching property change.
  * Serialization adds the model under "_file" to the base data, and inspection hands back the item
  * itself with no commands.
  */
@@ -62,12 +63,46 @@
             get { return _file; }
         }
 
+        /// <summary>
+        /// The last extension of the file name including its dot, or an empty string when there is none.
+        /// </summary>
+        public string Extension
+        {
+            get { return Path.GetExtension(_file.FileName); }
+        }
+
         /// <summary>The file name, without its extension when ShowExtensions is off.</summary>
         public override string Name
         {
             // Example: "clip.mov" shows as "clip", and "a.tar.gz" shows as "a.tar", since only the
             // last extension is removed.
             get { return ShowExtensions ? _file.FileName : Path.GetFileNameWithoutExtension(_file.FileName); }
+        }
+
+        /// <summary>
+        /// Changes the model's file name and raises Name. When ShowExtensions is off the given name is
+        /// taken as it is shown, so the current extension is kept.
+        /// </summary>
+        /// <returns>False when the resulting file name equals the current one.</returns>
+        public bool Rename(string newName)
+        {
+            if (String.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The new name contains characters not allowed in a file name.", "newName");
+            }
+            // Example: with extensions hidden, renaming "clip.mov" to "intro" gives "intro.mov".
+            string fileName = ShowExtensions ? newName : newName + Extension;
+            if (fileName == _file.FileName)
+            {
+                return false;
+            }
+            _file.FileName = fileName;
+            SendPropertyChanged("Name");
+            return true;
         }
 
         public override UrlModel Url
